When several samples are saved together and more than one was changed by someone else in the meantime, the save names only the first of them. The user's confirmation to overwrite applies to the whole save, so agreeing to replace one sample also silently replaces the others. The overwrite warning should name every changed sample in the save, so the user knows what they are agreeing to. The text for a single changed sample must stay as it is. If any sample in the save fails another check, such as missing edit permission, that failure should be reported instead of the overwrite warning.

`ValidateModel` walks `model.Samples` in order, and the first failing check throws. For concurrent changes, it compares `originLastViewedOn` with `sample.OriginModified`; if they differ and `model.ForceUpdate` is not true, it throws an `OverwritingException` for that one sample from inside the loop. Any changed sample further along is never looked at in that pass.

That would only be a nuisance if the user could answer sample by sample, but `ForceUpdate` sits on the model, not on the sample. Once it is true, the condition inside the loop is false for every sample, so no date difference raises anything. The warning is therefore narrower than the consent it leads to: the user reads one id and approves an overwrite of all of them.

Take a save with samples 12, 14 and 15, where 12 and 15 have a different stored modification date. Under the present lines the message is "The Sample 12 was changed by another user.", and 15 is not mentioned. If the client then sends the same model with `ForceUpdate` set to true, 15 is overwritten without its change ever having been reported. With the new lines the first attempt gives "The Samples 12, 15 were changed by another user.", and the repeated save goes through as it does today.

I considered making the confirmation per sample, with the client sending back the ids it agrees to overwrite. That would be stricter, but it needs a new property on the model and a client that fills it, which is far more than this gap calls for. Collecting the ids during the loop and throwing once after it keeps the meaning of `ForceUpdate` and the exception type, and closes the gap where it arises. It does not cover a sample that changes between the warning and the confirmed save; that window exists today and stays.

The move has one consequence for ordering. If sample 12 is changed and sample 15 lacks edit permission, the present code stops at 12 with the overwrite warning, and only the confirmed second attempt runs into the permission problem. Once the overwrite exception waits until the loop is done, the permission failure on 15 comes first. I think that is the better order, because forcing the save cannot help with a missing permission and there is no point in asking for a confirmation that leads nowhere. The permission check still throws at once, as does the check for a missing stored sample.

For one changed sample, the text has to stay exactly "The Sample 12 was changed by another user.", since a client or an existing test probably shows or compares it. Several ids need a plural sentence, so the wording goes into a small private helper that picks between the two forms and joins the ids with a comma in the order the samples were sent. I store the ids as strings through interpolation, which reads the same as the concatenation used now whatever type `SampleId` has. The helper is only called when the list has at least one entry, so it needs no form for an empty one.

The condition on `ForceUpdate` keeps its shape: only an explicit true lets the overwrite through, and false and null both raise the exception. `base.ValidateModel` still runs only when nothing has thrown. The comment above the loop says that the first failing check stops everything, which will no longer hold for changed dates, so it has to be rewritten, and the summary at the top of the file should mention the combined report.

Tests should pin down the single-sample text character for character, the plural text with its ids in sample order, and an unchanged sample between two changed ones being left out. One more should put a changed sample ahead of one without edit permission and expect the permission failure. A last one should set `ForceUpdate` to true with two changed samples and expect no overwrite exception, with the same model raising it for both false and null.

@@ -1,7 +1,8 @@
 /*
  * Adds the edit-specific steps to the shared sample save in TotalSaveLogic, and SaveAsync forwards
  * straight to that base save. ValidateModel checks edit permission and concurrent changes for
- * every sample before base validation runs. AddUpdateSampleScript renames user field keys from
+ * every sample before base validation runs, and names all concurrently changed samples in one
+ * exception. AddUpdateSampleScript renames user field keys from
  * field names to column names before the base builds the sample update.
  * AddUpdateSingleAnalysisResultsScript and AddResultScript add one update script per result to the
  * shared QBulk, and put the matching audit trail entries into the analysis audit log.
@@ -140,8 +141,10 @@
         /// </summary>
         protected override void ValidateModel(EditModel model)
         {
-            // Samples are checked in order and the first failing check throws, so later samples
-            // are not checked and base validation does not run.
+            // Samples are checked in order. A missing edit permission or a missing stored sample
+            // throws at once. Concurrent changes are collected instead, because ForceUpdate
+            // covers the whole model and the user has to know every sample it would overwrite.
+            var changedSampleIds = new List<string>();
             foreach (var sample in model.Samples)
             {
                 //Check sample permissions
@@ -177,13 +180,15 @@
                 // counts as a change, just as two different dates do.
                 if (originLastViewedOn != sample.OriginModified)
                 {
-                    // ForceUpdate is nullable, so only an explicit true lets the overwrite
-                    // through; false and null both raise the exception.
-                    if (model.ForceUpdate != true)
-                    {
-                        throw new OverwritingException("The Sample " + sample.SampleId + " was changed by another user.");
-                    }
-                }
+                    changedSampleIds.Add($"{sample.SampleId}");
+                }
+            }
+
+            // ForceUpdate is nullable, so only an explicit true lets the overwrite through; false
+            // and null both raise the exception.
+            if (changedSampleIds.Any() && model.ForceUpdate != true)
+            {
+                throw new OverwritingException(GetOverwritingMessage(changedSampleIds));
             }
 
             // Runs only after every sample has passed the permission and modification-date checks.
@@ -307,6 +312,18 @@
         }
 
         /// <summary>
+        /// Builds the message for samples that were changed by another user. The id 12 alone gives
+        /// "The Sample 12 was changed by another user.", and the ids 12 and 15 give
+        /// "The Samples 12, 15 were changed by another user.".
+        /// </summary>
+        private static string GetOverwritingMessage(IReadOnlyCollection<string> sampleIds)
+        {
+            return sampleIds.Count == 1
+                ? "The Sample " + sampleIds.First() + " was changed by another user."
+                : "The Samples " + String.Join(", ", sampleIds) + " were changed by another user.";
+        }
+
+        /// <summary>
         /// Builds the script for one result in a fixed order: first defaults, then violations when
         /// asked, then the update script, then the audit trail entries. The same result object is
         /// returned, now carrying the values set by these steps.
